Looking up a price line by code can give wrong answers. After a line's code changes, the old code is still found, the new one is not, and AddNew accepts a second line with the new code. Lines added without AddNew can be missed too. If two lines share a code, the first lookup throws but later ones answer from an incomplete index.

Lookups should reflect the lines and codes the list holds now. Shared codes should fail every time the index has to be built. AddNew should still refuse a taken code with ArgumentException, now naming the code in the message.

The collection answers DocPriceExists, the string indexer and IsValidProperty from a dictionary keyed by DocPriceCode. It is filled from the list on first use and then trusted until something sets it to null. The field's own comment admits the limit: AddNew keeps it current and removals reset it, but code changes do not update it. So the dictionary is really a snapshot, and every answer is only as good as the last event somebody remembered to handle.

A code change is the clearest case. Take a list with PriceTotal and DiscountPriceTotalSTAFF, where a lookup has already filled the dictionary, and then give the second line the code DiscountPriceTotalPARTNER. Today DocPriceExists("DiscountPriceTotalSTAFF") still returns true and the indexer hands back a line that now says PARTNER. DocPriceExists("DiscountPriceTotalPARTNER") returns false although the line is there.

AddNew makes that worse, because its duplicate check is only the dictionary's own Add. In the same list, AddNew("DiscountPriceTotalPARTNER") succeeds and leaves two lines with one code, while AddNew("DiscountPriceTotalSTAFF") throws although no line uses that code any more. The document code asks whether a discount code exists and then reads or adds the line, so a wrong answer can end up as a wrong or doubled price line.

The second gap is lines that arrive without AddNew. A plain Add puts a line into the list but not into an already filled dictionary, so the line stays unknown until a removal forces a rebuild. Replacing a line in place has the opposite effect: the dictionary keeps returning the line that was replaced.

The third gap is in the build itself. The getter assigns the empty dictionary to the field first and fills it afterwards. With PriceTotal, PriceTotal and PriceTotalRound in that order, the first DocPriceExists("PriceTotalRound") throws on the second line. The field is then no longer null and holds only the first PriceTotal, so the same call made again returns false for a line that exists. An error that shows once and then turns into a wrong answer is worse than one that keeps showing.

The obvious alternative is to have the lines announce a code change and to update the entry then. That makes the collection depend on how DocPrice raises its notifications and on attaching to every line again after deserialization, which would still have to be checked. Another option is to drop the dictionary and scan the list on each lookup. That is simple, but it gives up the cheap hit, and it would quietly pick one of two lines with the same code unless I rebuilt that check separately.

I prefer an index that does not need to be told. A small private class, PriceCodeIndex, holds the entries and checks its answer before giving it. If the number of entries differs from the number of lines, it builds again. If it finds an entry and the line still carries the requested code, that line is the answer. Otherwise it compares every entry with its line's present code, and rebuilds only if one of them has moved.

The cost falls in the right place. A hit is still one dictionary lookup, plus a count and a string comparison. Only a miss walks the entries, and a document has probably a handful of price lines. For the example above, the STAFF lookup finds an entry whose line says PARTNER, rebuilds and returns false, and the PARTNER lookup then returns true.

Build has to fill a local dictionary and store it only when it is complete, with the field cleared beforehand. In the three-line example both calls then throw ArgumentException, because nothing half-filled is left behind. One limit remains, and I accept it: if a second line is given a code that another line already has, looking up that code still returns the indexed line, as today. The clash surfaces on a lookup that needs a rebuild. Catching it on every hit would mean a full walk each time.

The list operations need their part too. InsertItem adds the new line to an index that is already filled, so a run of AddNew calls does not force a rebuild each time. If the code is null or already has an entry, it drops the index and lets the next lookup decide. SetItem, RemoveItem and ClearItems all reset it. The count check alone would not be enough there, since a replaced line, or a cleared list filled again to the same size, leaves the count unchanged.

Order matters in InsertItem. Today AddNew fills the dictionary before calling Add, so a handler that runs during the insertion can already look the line up. With the index updated after base.InsertItem, such a handler sees a count that does not match and triggers a rebuild that includes the line. When control returns, the counts agree and Include does nothing, so the line is not mistaken for a duplicate of itself.

AddNew now asks DocPriceExists first and throws ArgumentException before the list is touched. The exception type is the one the dictionary raises today. The message is different and names the code, which helps more than a generic one about keys. Checking first also means that an insertion that fails can no longer leave an entry for a line that never reached the list.

Other results should hold. An unknown code still gives ArgumentOutOfRangeException from the indexer, and IsValidProperty still returns true for it. A null argument still fails inside the dictionary call. A line whose own code is null still makes a build throw, but a miss can now notice such a change and build sooner than before. The index stays unserialized, and OnSetState resets it because the restored lines need not be the ones it was built from.

Tests should pin down the recoding case from both sides: the old code is gone, the new one is found, AddNew refuses the new code and accepts the old one. They should also cover a plain Add after a first lookup, a line replaced in place, and a list cleared and refilled to the same size. For two lines with one code, two successive lookups should both throw. A last test should check that a refused AddNew leaves the number of lines unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the price lines of one document as a list of DocPrice objects, with a lazily built index
- * by DocPriceCode for lookups. The document ID is kept on the collection and pushed to every line
+ * by DocPriceCode for lookups, which follows later changes to the list and to the codes of its
+ * lines. The document ID is kept on the collection and pushed to every line
  * when it changes; it is serialized by hand, while the index is not serialized at all. Factory
  * methods build or load the list directly when running on the server, and otherwise go through the
  * data portal, whose callbacks route to Create and Fetch. Saving runs Update inside a transaction,
@@ -26,12 +27,11 @@
     public sealed class DocPriceCollection : BusinessListBase<DocPriceCollection, DocPrice>, ILogChange
     {
         /// <summary>
-        /// Index by DocPriceCode, built lazily from the list and not serialized. AddNew keeps it
-        /// current and removals reset it, but code changes do not update it. Building it throws if two lines
-        /// share a code.
+        /// Index by DocPriceCode, created on first use and not serialized. Use PriceIndex instead
+        /// of this field.
         /// </summary>
         [NonSerialized]
-        private Dictionary<string, DocPrice> _docPriceDictionary = null;
+        private PriceCodeIndex _priceIndex = null;
         
         /// <summary>
         /// Hides the base Parent, and yields null when the parent does not implement IDocBiz.
@@ -65,22 +65,18 @@
             get { return LogType.DocPrice; }
         }
        
-        private Dictionary<string, DocPrice> DocPriceDictionary
+        private PriceCodeIndex PriceIndex
         { 
             get
             {
-                // Rebuilt from the current list whenever it has been reset, and after
+                // Created here rather than in a constructor, so that it is also available after
                 // deserialization.
-                if (_docPriceDictionary == null)
-                {
-                    _docPriceDictionary = new Dictionary<string, DocPrice>();
-                    foreach (DocPrice docPrice in this)
-                    {
-                        _docPriceDictionary.Add(docPrice.DocPriceCode, docPrice);
-                    }
+                if (_priceIndex == null)
+                {
+                    _priceIndex = new PriceCodeIndex(this);
                 }
                 
-                return _docPriceDictionary;
+                return _priceIndex;
             } 
         }
 
@@ -88,7 +84,7 @@
 
         public bool DocPriceExists(string code)
         {
-            return DocPriceDictionary.ContainsKey(code);
+            return PriceIndex.Find(code) != null;
         }
 
         /// <summary>
@@ -99,14 +95,13 @@
         {
             get
             {
-                if (DocPriceExists(code))
-                {
-                    return DocPriceDictionary[code];
-                }
-                else
+                DocPrice docPrice = PriceIndex.Find(code);
+                if (docPrice == null)
                 {
                     throw new ArgumentOutOfRangeException("code");
                 }
+
+                return docPrice;
             }
         }
 
@@ -118,9 +113,13 @@
         public DocPrice AddNew(string code, decimal valueInclVAT = decimal.MinValue, decimal valueExclVAT = decimal.MinValue)
         {
             DocPrice docPrice = DocPrice.New(_idDoc, code, decimal.Zero, decimal.Zero);
-            // The index is updated before the list, so a code that already exists throws here and
-            // the line is never added.
-            DocPriceDictionary.Add(docPrice.DocPriceCode, docPrice);
+            // A code that another line carries now is refused before the list is touched.
+            if (DocPriceExists(docPrice.DocPriceCode))
+            {
+                throw new ArgumentException("A price line with code '" + docPrice.DocPriceCode + "' already exists.", "code");
+            }
+
+            // InsertItem takes the new line into the index.
             Add(docPrice);
 
             if (valueInclVAT != decimal.MinValue)
@@ -133,6 +132,24 @@
             }
 
             return docPrice;
+        }
+
+        /// <summary>
+        /// Keeps an index that is already built in step with the new line, whether it comes from
+        /// AddNew or from a plain Add.
+        /// </summary>
+        protected override void InsertItem(int index, DocPrice item)
+        {
+            base.InsertItem(index, item);
+            PriceIndex.Include(item);
+        }
+
+        protected override void SetItem(int index, DocPrice item)
+        {
+            // The number of lines stays the same here, so the index could not notice by itself
+            // that a line was replaced.
+            base.SetItem(index, item);
+            PriceIndex.Reset();
         }
 
         protected override void RemoveItem(int index)
@@ -140,7 +157,13 @@
             // Dropping the index after a removal forces a rebuild from the remaining lines on the
             // next lookup.
             base.RemoveItem(index);
-            _docPriceDictionary = null;
+            PriceIndex.Reset();
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            PriceIndex.Reset();
         }
 
         /// <summary>
@@ -148,11 +171,8 @@
         /// </summary>
         public bool IsValidProperty(string code)
         {
-            if (!DocPriceExists(code))
-            {
-                return true;
-            }
-            return this[code].IsValid;
+            DocPrice docPrice = PriceIndex.Find(code);
+            return docPrice == null || docPrice.IsValid;
         }
         #endregion
 
@@ -173,6 +193,9 @@
             base.OnSetState(info);
 
             _idDoc = info.GetValue<int>("_idDoc");
+
+            // The restored lines need not be the ones the index was built from.
+            PriceIndex.Reset();
         }
 
         #endregion
@@ -310,6 +333,107 @@
         }
         #endregion
 
+        #region Index by code
+
+        /// <summary>
+        /// Finds the lines of one collection by DocPriceCode. Lines do not tell the index when
+        /// their code changes, so an answer is checked against the lines before it is given.
+        /// </summary>
+        private sealed class PriceCodeIndex
+        {
+            private readonly DocPriceCollection _owner;
+
+            // Null until the first lookup and after Reset; never a partly filled dictionary.
+            private Dictionary<string, DocPrice> _entries = null;
+
+            public PriceCodeIndex(DocPriceCollection owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Returns the line that carries the code now, or null if there is none. Throws
+            /// ArgumentException if the index has to be built and two lines share a code.
+            /// </summary>
+            public DocPrice Find(string code)
+            {
+                if (_entries == null || _entries.Count != _owner.Count)
+                {
+                    Build();
+                }
+
+                DocPrice docPrice;
+                if (_entries.TryGetValue(code, out docPrice) && docPrice.DocPriceCode == code)
+                {
+                    return docPrice;
+                }
+
+                // Only a miss or an outdated entry pays for comparing all codes.
+                if (!AnyCodeChanged())
+                {
+                    return null;
+                }
+
+                Build();
+                _entries.TryGetValue(code, out docPrice);
+                return docPrice;
+            }
+
+            /// <summary>
+            /// Takes in a line that was just inserted into the list.
+            /// </summary>
+            public void Include(DocPrice docPrice)
+            {
+                // Equal counts mean that a lookup during the insertion has already rebuilt the
+                // index with this line in it.
+                if (_entries == null || _entries.Count == _owner.Count)
+                {
+                    return;
+                }
+
+                string code = docPrice.DocPriceCode;
+                if (code == null || _entries.ContainsKey(code))
+                {
+                    // Either a real clash or an outdated entry; the next build decides.
+                    Reset();
+                }
+                else
+                {
+                    _entries.Add(code, docPrice);
+                }
+            }
+
+            public void Reset()
+            {
+                _entries = null;
+            }
+
+            private bool AnyCodeChanged()
+            {
+                foreach (KeyValuePair<string, DocPrice> entry in _entries)
+                {
+                    if (entry.Key != entry.Value.DocPriceCode)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private void Build()
+            {
+                // Stored only when complete, so a shared code throws again on the next lookup.
+                Reset();
+                Dictionary<string, DocPrice> entries = new Dictionary<string, DocPrice>();
+                foreach (DocPrice docPrice in _owner)
+                {
+                    entries.Add(docPrice.DocPriceCode, docPrice);
+                }
+                _entries = entries;
+            }
+        }
+        #endregion
+
         #region Criteria
 
         /// <summary>
